The custom attribute dialog is called add/edit, yet it can only add. To correct a misspelt name or a wrong value, the user has to start from an empty form and a free choice of scope. Let a caller open the dialog on an existing attribute, with its name, its value where there is one, and its scope shown but not changeable. After OK, the caller must be able to tell whether the name, the value, both or neither changed, including a value the user has cleared. Adding must work exactly as it does today.

The class is FormAddEditCustomAttribute, but only half of that name is honoured. Its opening comment speaks of collecting a name, an optional value and a scope, and says the constructor chosen decides which scopes the combo offers. Nothing in that contract mentions an attribute that already exists. The two callers I know of construct the form either with no arguments or with a managed entity, and both then pass the result to AddCustomField.

So what is missing is a way in and a way out. Going in, the form needs the stored name, value and scope so it can present them. Coming out, AttributeName and AttributeValue alone do not say whether the user altered anything, because they are just the text taken from the boxes when OK is clicked. A caller editing an attribute would have to repeat the comparison itself, and every caller would have to agree on how surrounding spaces count.

For the way in I prefer a third constructor to settable properties. The form already uses its constructors to pick a mode, so a caller who knows the existing two will look there first. Setters on AttributeName and AttributeValue would blur their meaning: today those fields hold accepted input only and stay empty on cancel, and I want that promise to survive. The new overload takes three arguments, so the existing calls with none or one still resolve as they do now.

The value argument needs two distinct empty states. A null value means that only the attribute itself is being edited and no entity is involved, so the value box is disabled, just as the existing constructor that ends by disabling the label and box does. An empty string means an entity is involved but has no value yet, so the box stays enabled and the user can type one. The name has no such reading of null, so a null name is rejected before the controls are built.

Scope is shown but locked. Offering a choice would suggest that an existing attribute can be moved from virtual machines to hosts, and the change flags give the caller nothing to act on for that. I put a single entry in the combo, select it, and disable both the combo and its label. The user still sees what kind of attribute it is, which matters because renaming one probably affects every object that carries it.

The Type getter deserves care here. It maps the combo text to a class, and any text other than the host or virtual machine entry gives null, which is also how a global attribute is expressed. If an attribute belongs to some other inventory type, going through the text would quietly report it as global. While editing, the getter therefore returns the type it was given. The display text for such a type falls back to the class name, which is not translated but is at least true.

For the way out I add AttributeNameChanged and AttributeValueChanged. They are set in the OK handler, next to the fields they describe, so they follow the same rule: after a cancel both remain false. I considered having the form return a result other than OK when nothing changed, but that would make a deliberate OK look like a cancel. Two flags leave the decision with the caller, who can skip a rename, skip a value update, or do neither.

The value flag matters most when the value is cleared. The entity caller currently sets a value only if AttributeValue is not an empty string, which is sensible when adding, since there is nothing to erase. When editing, the same test would ignore a user who empties the box on purpose. With AttributeValueChanged true and AttributeValue empty, that intention is plain.

Spaces are the subtle part. The present handler trims both boxes unconditionally. Suppose the stored value is "Finance " with a trailing space and the user only corrects the name. With the present trimming the form would hand back "Finance", and a plain comparison would report a value change nobody made. With the new lines the comparison trims both sides, finds them equal, leaves AttributeValueChanged false and hands back "Finance " untouched. The price is that the user cannot remove only the surrounding spaces through this dialog, which I accept.

Adding follows the same path without a separate branch, because the original name and value default to empty strings. If the user types "  Owner " and leaves the value blank, the present lines store "Owner" and an empty string. Under the new lines the trimmed name differs from the empty original, so "Owner" is stored; the blank value does not differ, so the empty original is stored. Both results match today's. The comparison is case sensitive, so turning "owner" into "Owner" during an edit counts as a rename, as it should.

There is one more case that exists only when editing. If the user clears the name and clicks OK, validation shows its error and returns false. When adding, an empty box is simply where the user started. When editing, the stored name has vanished from view and would have to be remembered. So after the error I put the stored name back, select it and move the focus there. I restrict this to editing so the adding flow keeps its present behaviour after an error.

The controls are still built by InitializeComponent, and I only set their properties afterwards, so no layout or resource needs to move. The window title probably comes from the form's resources and may well speak of adding; that still has to be checked. A caller can set the form's Text after constructing it, so I would rather not invent a resource key here. The existing callers need no adjustment, and wiring an edit command into the lists is separate work.

Tests should first pin what must not move: the form built without arguments still gives a null Type, and accepting a padded name still yields the trimmed one. Then come the editing cases. Opening on a host attribute should return the host class from Type, and opening on a type that is neither host nor virtual machine should return that same type rather than null. Before OK, both change flags should be false and both stored strings empty.

After OK, I want four outcomes covered: nothing touched, name only, value only, and value cleared. The untouched case should use a stored value with a trailing space, since that is where a naive comparison goes wrong. A null value should leave the value flag false however the name is altered, whereas an empty string should let a typed value through as a change. The blank-name path shows an error dialog, so it is probably better confirmed by hand than in a unit test.

@@ -1,8 +1,10 @@
 /*
- * Collects a name, an optional value and a scope for one custom attribute in a modal dialog. The
- * constructor chosen decides which scopes the combo offers and which one is preselected. The OK
+ * Collects a name, an optional value and a scope for one custom attribute in a modal dialog, or
+ * edits the name and value of an attribute that already exists. The constructor chosen decides
+ * between adding and editing, which scopes the combo offers and which one is preselected. The OK
  * handler checks and trims the name, stores both text boxes and closes with DialogResult.OK, so
- * callers should read the properties only after that result.
+ * callers should read the properties only after that result. After an edit, AttributeNameChanged
+ * and AttributeValueChanged tell which of the two the user really altered.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,20 @@
       /// </summary>
       private string mAttributeName = string.Empty;
       private string mAttributeValue = string.Empty;
+      /// <summary>
+      /// True only for the constructor that takes an existing attribute. That constructor also
+      /// sets the mOriginal fields, which keep their defaults while an attribute is being added.
+      /// </summary>
+      private readonly bool mIsEditing;
+      private readonly string mOriginalName = string.Empty;
+      private readonly string mOriginalValue = string.Empty;
+      private readonly Type mOriginalType;
+      /// <summary>
+      /// Like the stored name and value, this and mValueChanged are set only by a successful OK
+      /// click, so they stay false if the dialog is cancelled.
+      /// </summary>
+      private bool mNameChanged;
+      private bool mValueChanged;
       private System.Windows.Forms.ComboBox mComboType;
       private System.Windows.Forms.Label mLabelType;
 
@@ -46,11 +62,32 @@
       }
 
       /// <summary>
+      /// True if the accepted name differs from the one the dialog was opened with. Spaces around
+      /// the name do not count as a difference.
+      /// </summary>
+      public bool AttributeNameChanged {
+         get { return mNameChanged; }
+      }
+
+      /// <summary>
+      /// True if the accepted value differs from the one the dialog was opened with. It is also
+      /// true when the user cleared an existing value, in which case AttributeValue is empty.
+      /// </summary>
+      public bool AttributeValueChanged {
+         get { return mValueChanged; }
+      }
+
+      /// <summary>
       /// Maps the combo's current text to an inventory type. Host or virtual machine scope gives
-      /// that class, and any other text, such as the global entry, gives null.
+      /// that class, and any other text, such as the global entry, gives null. An attribute being
+      /// edited keeps its scope, so the type it was opened with is returned unchanged.
       /// </summary>
       public Type Type {
          get {
+            if (mIsEditing) {
+               return mOriginalType;
+            }
+
             if (mComboType.Text == FieldType.HOST) {
                return typeof(Vmomi.HostSystem);
             } else if (mComboType.Text == FieldType.VIRTUAL_MACHINE) {
@@ -77,6 +114,37 @@
       }
 
       /// <summary>
+      /// Opens an existing attribute for editing. The boxes start with the stored name and value,
+      /// and the combo shows the attribute's scope but is disabled. Pass null as attributeType for
+      /// a global attribute. Pass null as attributeValue when no entity is involved, which disables
+      /// the value box; an entity without a value yet passes an empty string and keeps it enabled.
+      /// </summary>
+      public FormAddEditCustomAttribute(string attributeName, string attributeValue, Type attributeType) {
+         if (attributeName == null) {
+            throw new ArgumentNullException("attributeName");
+         }
+
+         InitializeComponent();
+
+         mIsEditing = true;
+         mOriginalName = attributeName;
+         mOriginalType = attributeType;
+         mTextName.Text = attributeName;
+
+         if (attributeValue == null) {
+            //Without an entity there is nothing that could hold a value.
+            mLabelValue.Enabled = mTextValue.Enabled = false;
+         } else {
+            mOriginalValue = attributeValue;
+            mTextValue.Text = attributeValue;
+         }
+
+         mComboType.Items.Add(GetScopeText(attributeType));
+         mComboType.SelectedIndex = 0;
+         mLabelType.Enabled = mComboType.Enabled = false;
+      }
+
+      /// <summary>
       /// Lists the entity's own scope first so that index 0 preselects it; for a virtual machine
       /// the items are VIRTUAL_MACHINE, then GLOBAL. Any other entity kind gets only GLOBAL. Here
       /// the value box stays enabled.
@@ -101,6 +169,13 @@
          // stored.
          if(mTextName.Text.Trim() == string.Empty) {
             Dialogs.ShowError(VpxClient.Common.Localization.Resource.GetString("vpxClient.CustomAttributes.AttributeName"));
+            if (mIsEditing) {
+               // The attribute still has its stored name, so put that back instead of leaving the
+               // user to remember and retype it.
+               mTextName.Text = mOriginalName;
+               mTextName.SelectAll();
+               mTextName.Focus();
+            }
             return false;
          }
          return true;
@@ -113,10 +188,37 @@
          // When validation fails, the error has already been shown and the dialog stays open with
          // nothing stored.
          if(ValidateInput()) {
-            mAttributeName = mTextName.Text.Trim();
-            mAttributeValue = mTextValue.Text.Trim();
+            mNameChanged = IsEdited(mTextName.Text, mOriginalName);
+            mValueChanged = IsEdited(mTextValue.Text, mOriginalValue);
+            // An entry the user left alone is handed back exactly as it was stored, including any
+            // spaces around it. When adding, the originals are empty strings.
+            mAttributeName = mNameChanged ? mTextName.Text.Trim() : mOriginalName;
+            mAttributeValue = mValueChanged ? mTextValue.Text.Trim() : mOriginalValue;
             this.DialogResult = DialogResult.OK;
             this.Close();
+         }
+      }
+
+      /// <summary>
+      /// Compares a text box with the text it started from, ignoring spaces around either one.
+      /// </summary>
+      private static bool IsEdited(string text, string original) {
+         return text.Trim() != original.Trim();
+      }
+
+      /// <summary>
+      /// Gives the combo text for the scope of an existing attribute. A type without an entry of
+      /// its own is shown by its class name, so that it is not mistaken for a global attribute.
+      /// </summary>
+      private static string GetScopeText(Type attributeType) {
+         if (attributeType == null) {
+            return FieldType.GLOBAL;
+         } else if (attributeType == typeof(Vmomi.HostSystem)) {
+            return FieldType.HOST;
+         } else if (attributeType == typeof(Vmomi.VirtualMachine)) {
+            return FieldType.VIRTUAL_MACHINE;
+         } else {
+            return attributeType.Name;
          }
       }
 
